The handset's poses are baked into the code: the angle and collider size while held, the angles in the left and right hand, and the collider size it gets back in the cradle. The cradle value is a fixed size rather than the collider the handset started with, even though the header claims the original collider is restored. Any phone prefab with different art gets a wrong hit area after one round trip. The cradle must restore the real starting collider, and designers should be able to tune each pose per prefab without code changes.

Today every pose of the handset is a literal. HandleMouseDown rotates to -90 and sets the BoxCollider2D to 1.08 by 0.37. HandleWasAccepted sets -70 for CharHandR and -105 for CharHandL. For PhoneContainer it rotates to zero and sets the collider to 0.68 by 1.18. HandleMouseUp straightens to zero when the handset is dropped outside any container. The right hand also sets flipY on the child SpriteRenderer, and HandleWasRemoved clears it.

The cradle branch is the real fault. Start keeps the cradle sprite in `original` so it can be put back later. The collider gets no such treatment: the cradle branch writes 0.68 by 1.18 no matter what the prefab was built with. Say a phone prefab's collider is 0.5 by 0.9. The first mouse-down sets it to 1.08 by 0.37. Putting it back in the cradle then sets it to 0.68 by 1.18, not 0.5 by 0.9. From that point the handset's hit area in the cradle no longer matches its sprite. The file header says returning to the cradle restores the original collider, and that is only true when the prefab happens to use exactly 0.68 by 1.18.

The fix follows the pattern Start already uses for the sprite. Start reads the collider once, stores its size next to `original`, and the cradle branch writes that stored size back. I cache the BoxCollider2D in a field at the same point, because it is now needed in three places. Calling GetComponent each time would just repeat the lookup that Start already did. Start also reads the size before it subscribes to any of the PickController events, so the stored size always exists before a handler can use it.

The other literals are not wrong, but they tie the component to one piece of art. A second phone model with a differently shaped handset would need its own copy of the class just to change an angle. So I turn each of them into a public field, initialised to exactly today's value. The fields are inHandAngle at -90, inHandColliderSize at 1.08 by 0.37, cradleAngle at 0, rightHandAngle at -70, leftHandAngle at -105, and droppedAngle at 0 for the straightening in HandleMouseUp. The file already exposes its tuning this way with plain public fields, as with inHand, sound1, sound2 and rayCastFilter, so I add no attributes or properties of a different style.

The right hand's flipY gets a bool, flipInRightHand, which defaults to true. Some art may already face the right way in that hand, and then the mirror would be wrong. HandleWasRemoved still clears flipY unconditionally when the handset leaves CharHandR. That is harmless when the flag is off, because nothing set it, so that method stays as it is.

I considered storing the in-hand collider size as an offset from the original, or scaling it from the sprite bounds. Both are clever, but they make the result hard to predict in the inspector. A designer tuning a hit area wants to type the size they see. An absolute Vector2 matches how the code states it today, so the default reproduces the current behaviour exactly.

I also considered restoring the original collider whenever the handset goes into any container. That would change how the hit area behaves in the hands, where it currently keeps the flat in-hand shape from mouse-down. Nothing asks for that, so only the cradle branch uses the stored size.

The angle writes repeat the same new Vector3(0, 0, angle) expression in five places. I add a small private SetAngle helper so each branch reads as "go to this pose". The helper is private, so nothing outside depends on it.

Inspector fields can be set to nonsense. A BoxCollider2D with a zero or negative extent cannot be hit by the pick raycasts, so a handset given such a size on mouse-down would become impossible to grab again once dropped. I add an OnValidate that clamps both components of inHandColliderSize to at least 0.01. The angles need no clamp: any float is a valid rotation, and the flag is a plain bool. I don't clamp the stored original size either, because it comes from the prefab's own collider, which already works today.

Existing prefabs are a concern. Unity deserialises a newly added field that is missing from saved data to its field initialiser, so the current phone prefab and scenes should probably pick up -90, -70, -105, 0 and 1.08 by 0.37 unchanged. The one behaviour difference a caller can notice is the cradle collider. It now equals whatever size the BoxCollider2D had when Start ran, not 0.68 by 1.18. For a prefab authored at 0.68 by 1.18 nothing changes. For any other prefab the change is the point of the task. One consequence: if the handset starts in a character's hand, the "original" size is the hand-time size. That matches how the `original` sprite already behaves.

Two walk-throughs with default values. First, mouse down in the cradle, then drop on CharHandL. Today that gives angle -90 and size 1.08 by 0.37, then angle -105 with the size left alone. With the change it gives SetAngle(-90), box.size 1.08 by 0.37, then SetAngle(-105), which is the same. Second, put the handset back in the cradle on a prefab authored at 0.6 by 1.0. Today it ends at 0.68 by 1.18; afterwards it ends at 0.6 by 1.0. HandleMouseUp still calls HandleWasAccepted for the parent container and then resets the scale, so the drag flip is still undone after landing. Its outside-container branch now uses droppedAngle, which defaults to zero.

The header comment has to change too. It should describe the in-hand pose as inspector-set, not as a fixed "wide, flat collider", and say that the cradle restores the sprite and collider size the handset started with. The Start comment about the cradle sprite also needs to mention the collider size. The right-hand comment should say the flip only happens when flipInRightHand is set.

A test should pin down three things. The collider size after a mouse-down followed by acceptance into a PhoneContainer must equal the size it had before Start ran, using a non-default size so the old literal would fail. With default fields, the angles after acceptance into CharHandR and CharHandL must still be -70 and -105. With flipInRightHand false, the child SpriteRenderer's flipY must stay false in the right hand. The test file already builds a Telephone under a cradle transform through Prop, so these cases fit beside it.

@@ -2,8 +2,10 @@
  * Handles a phone handset that is picked up from its cradle and held to a character's ear.
  * Dragging it over a glasses container starts the looping ac1 once per entry and flips the handset
  * to point toward them; leaving the glasses or mouse-up stops the loop. Mouse-down switches to the
- * in-hand sprite and a wide, flat collider. Returning the handset to the cradle restores the
- * original sprite and collider.
+ * in-hand sprite, the in-hand angle and the in-hand collider size. Returning the handset to the
+ * cradle restores the sprite and collider size it started with. The angles in the cradle, in either
+ * hand and when dropped outside a container, and whether the right hand mirrors the handset, are
+ * public fields so each phone prefab can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -16,8 +18,22 @@
 		public AudioClip sound2;
 		public LayerMask rayCastFilter;
 
+		// Pose while held by the mouse. The defaults match the current handset art.
+		public float inHandAngle = -90f;
+		public Vector2 inHandColliderSize = new Vector2(1.08f, 0.37f);
+		// Pose when accepted into the cradle or a character's hand.
+		public float cradleAngle = 0f;
+		public float rightHandAngle = -70f;
+		public float leftHandAngle = -105f;
+		// Angle when dropped outside any container.
+		public float droppedAngle = 0f;
+		// Mirrors the handset while it sits in the right hand.
+		public bool flipInRightHand = true;
+
 		private PickController pc;
 		private Sprite original;
+		private BoxCollider2D box;
+		private Vector2 originalColliderSize;
 		private AudioController ac1;
 		private AudioController ac2;
 		private bool isOver;
@@ -26,8 +42,11 @@
 
 		void Start () {
 			pc = GetComponent<PickController>();
-			// Cradle sprite, restored when the handset is accepted back into the PhoneContainer.
+			box = GetComponent<BoxCollider2D>();
+			// Cradle sprite and collider size, restored when the handset is accepted back into the
+			// PhoneContainer.
 			original = pc.MainSprite.sprite;
+			originalColliderSize = box.size;
 
 			pc.OnMouseDown += HandleMouseDown;
 			pc.OnMouseUp += HandleMouseUp;
@@ -43,6 +62,17 @@
 				ac1 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound1 ? sound1.name : "no sound", 1f, true, transform, true);
 				ac2 = SoundManager.Instance.Init(SoundManager.SoundType.Effect, sound2 ? sound2.name : "no sound", 1f, false, transform, true);
 			}
+		}
+
+		void OnValidate () {
+			// A collider with no extent cannot be hit by the pick raycasts, so the handset could
+			// never be grabbed again after being dropped.
+			inHandColliderSize.x = Mathf.Max(0.01f, inHandColliderSize.x);
+			inHandColliderSize.y = Mathf.Max(0.01f, inHandColliderSize.y);
+		}
+
+		void SetAngle (float angle) {
+			transform.localEulerAngles = new Vector3(0, 0, angle);
 		}
 
 		void HandleDrag () {
@@ -80,9 +110,9 @@
 
 		void HandleMouseDown () {
 			pc.MainSprite.sprite = inHand;
-			transform.localEulerAngles = new Vector3(0, 0, -90);
+			SetAngle(inHandAngle);
 			transform.localScale = Vector3.one;
-			GetComponent<BoxCollider2D>().size = new Vector2(1.08f, 0.37f);
+			box.size = inHandColliderSize;
 			// Bounds are recalculated after the sprite, pose and collider change.
 			pc.RecalculateBounds();
 		}
@@ -91,7 +121,7 @@
 			// Only straighten when it was dropped outside any container. Inside one, it takes
 			// that container's pose again, also after a plain tap.
 			if(gameObject.GetComponentInParent<Container>() == null) {
-				transform.localEulerAngles = Vector3.zero;
+				SetAngle(droppedAngle);
 			} else {
 				HandleWasAccepted(gameObject.GetComponentInParent<Container>());
 			}
@@ -108,15 +138,20 @@
 		void HandleWasAccepted (Container con) {
 			if(con.tagName == TagName.PhoneContainer) {
 				pc.MainSprite.sprite = original;
-				transform.localEulerAngles = Vector3.zero;
-				GetComponent<BoxCollider2D>().size = new Vector2(0.68f, 1.18f);
+				SetAngle(cradleAngle);
+				// The size the collider had in Start, not a fixed value, so any prefab gets its own
+				// hit area back.
+				box.size = originalColliderSize;
 
 			} else if(con.tagName == TagName.CharHandR) {
-				transform.localEulerAngles = new Vector3(0, 0, -70);
-				// flipY mirrors the handset in the right hand; HandleWasRemoved clears it.
-				GetComponentInChildren<SpriteRenderer>().flipY = true;
+				SetAngle(rightHandAngle);
+				// flipY mirrors the handset in the right hand when flipInRightHand is set;
+				// HandleWasRemoved clears it.
+				if(flipInRightHand) {
+					GetComponentInChildren<SpriteRenderer>().flipY = true;
+				}
 			} else if(con.tagName == TagName.CharHandL) {
-				transform.localEulerAngles = new Vector3(0, 0, -105);
+				SetAngle(leftHandAngle);
 			}
 		}
 
